If the native cache reader cannot be opened at the moment the cache utility is built, nothing ever tries to open it again, and the log still says that the reader is ready. Every later read then works without a reader for the life of the process, even if the TV service's cache becomes available a moment later. We want reads to recover by themselves once the reader can be opened. Until then a read should simply report failure, and the log should say truthfully whether the reader opened. Reads with a working reader must behave as today.

The constructor calls IPCCache_CreateReader("TVS") once, stores whatever comes back in m_ipcCache, and then logs "IPCCache reader ready" without looking at the result. The field starts as IntPtr.Zero, so zero already means that there is no reader. A creation call that returns zero therefore leaves the object exactly as it was before the call, while the log claims the opposite.

That would be a small matter if objects of this class were short-lived. They are not: callers go through IPCCacheUtil.Instance(), which probably returns one shared object for the whole process. A single unlucky moment at first use, for instance when a bridge asks for a value before the TV service has published its cache, thus decides the outcome of every later read. Nothing after the constructor gets another chance to fill the field.

The second half of the problem sits in cacheGetData, which every overload shares. It logs the request and goes straight on to build the cache entry name, with no question about whether a reader exists. What the native side does with a zero reader is not something this class should depend on. Most likely it fails, and the overload then reports that cache data was not found, which sends whoever reads the log looking for a missing entry and not a missing reader.

The remedy I prefer is to separate opening the reader from constructing the object. A private openReader returns true at once when a handle is present, and otherwise makes one attempt and says whether it worked. The constructor calls it, so the usual case still opens the reader as early as today, and cacheGetData calls it before doing anything native, so a failed first attempt is repaired by the next read that comes along.

Throwing from the constructor is the obvious alternative, and I reject it. The shared object is probably created in a static initializer, and an exception there is remembered by the runtime and raised again on every later access, so the failure would become just as permanent and much louder. The callers are also written around a bool result: AVControl and ReferenceCount, for example, put the GetData call directly in an if. Returning false fits what they already handle.

Creating a fresh utility object whenever the reader is missing would work too, but it would break the idea of one shared object and would have to live wherever the instance is handed out. A timer or background retry is more machinery than the problem deserves. The only time a reader is needed is when somebody reads, so the read is the natural moment to try.

Take a concrete run. Suppose creation returns zero when the object is built, and a caller then asks for IPCCACHE_REFERENCE_COUNT after the cache has come up. Under the present lines m_ipcCache is still zero, the log says the reader is ready, and the lookup goes ahead without a reader, now and on every later call. Under the new lines the constructor logs "IPCCache_CreateReader() failed!", the read calls openReader, creation now returns say 0x5000, that value is kept, "IPCCache reader ready" is logged, and the lookup proceeds with a real reader.

Now suppose the cache is still not there at that read. openReader fails again and returns false, cacheGetData logs that no reader is available, sets reqData to IntPtr.Zero and returns false before any entry name is built. The overload follows its existing failure branch, so the ref value is not filled. If creation gives 0x5000 in the constructor, openReader finds the field nonzero on each read and makes no further creation call.

Concurrency needs attention, because opening no longer happens only during construction. Two bridges reading from different threads while the field is zero could both create a reader, and the second assignment would overwrite the first handle, which nobody could destroy afterwards. I hold a private lock around the check, the creation and the assignment. With a reader present the lock covers one comparison, which is negligible beside a native lookup. The lookup itself stays outside, so reads do not start waiting for each other's data.

Once openReader returns true, the field can be used without the lock. It was seen or written under the lock by the same thread, and nothing replaces a nonzero handle until the finalizer runs. That also keeps the rule in the field's comment intact: the destroy call happens at most once per object. The comment says that the constructor sets the handle, though, and that becomes incomplete, so it has to be reworded together with the description at the top of the file.

The early return has one consequence in the overloads. Each of the three that call cacheGetData themselves ends by handing reqData to TCFreeMemory whatever happened before, and with no reader that pointer is now always zero. Whether the native free accepts zero is probably harmless but is not stated anywhere here, and I do not want the new failure path to rely on it. A small cacheFreeData releases the buffer only when there is one, and all three of the overloads that call cacheGetData themselves use it. A nonzero pointer is still freed exactly once, including when the payload turned out to be unusable.

I deliberately leave out a back-off. While the reader cannot be opened, each read costs one creation attempt and a few error lines, and when the very first use fails, the constructor's attempt is followed directly by the read's own. If some caller polls quickly this could get noisy, but limiting the rate would mean choosing a delay during which a recovered service is still reported as missing. That choice should wait until there is evidence that attempts are expensive.

For callers the visible differences are narrow. A read can now succeed after an earlier one failed for lack of a reader, and a read without a reader returns false dependably. The ready message appears only when it is true. No signature changes, the entry names and keys are formed as before, and the TV mode overload keeps its own failure message and result after a failed lookup. An exception thrown by the creation call itself, such as one for a missing library, is still not caught in the constructor.

A test needs a substitute for the native library, since the creation call is a static import. It should pin down four things: creation returning zero and then a handle leads to a successful read on the same object; creation that always returns zero gives false, with the caller's int or bool untouched and neither a lookup nor a free reaching the native side; a first successful creation is never repeated over many reads; and several threads reading at once after a failed construction end up with exactly one successful creation.

@@ -1,6 +1,8 @@
 /*
  * Reads values that the TV service publishes in a shared IPC cache, through one native reader
- * opened on the cache named "TVS" when the object is built and destroyed by the finalizer. Each
+ * opened on the cache named "TVS" and destroyed by the finalizer. The first attempt to open it is
+ * made when the object is built. If that attempt gives no reader, each later read tries again until
+ * one succeeds, and a read that still has no reader fails without a native lookup. Each
  * public GetData overload logs the request and calls cacheGetData to fetch a native buffer and its
  * size for one request id and handle. It then converts the bytes into the caller's value and frees
  * the buffer with TCFreeMemory. The bool result tells whether the out or ref value was filled.
@@ -16,10 +18,17 @@
     internal class IPCCacheUtil
     {
         /// <summary>
-        /// Native reader handle. It is set by the constructor and reset to zero after the finalizer
-        /// destroys it, so the destroy call runs at most once per object.
+        /// Native reader handle. It stays zero until openReader() obtains a reader, and then keeps
+        /// that value until the finalizer destroys the reader and resets it to zero, so the destroy
+        /// call runs at most once per object.
         /// </summary>
         private IntPtr m_ipcCache = IntPtr.Zero;
+
+        /// <summary>
+        /// Held while the reader is checked and opened. Without it, two reads arriving together
+        /// while there is no reader could each open one, and the handle of the first would be lost.
+        /// </summary>
+        private readonly object m_readerLock = new object();
 
         [DllImport("libtvs-api-lite.so", EntryPoint = "IPCCache_CreateReader")]
         private static extern IntPtr IPCCache_CreateReader(string cacheName);
@@ -45,9 +54,50 @@
 
         internal IPCCacheUtil()
         {
-            m_ipcCache = IPCCache_CreateReader("TVS");
-            Logger.Verbose("IPCCache reader ready");
+            // A failure here is not final: the object stays usable, and cacheGetData tries again
+            // on the next read. The result is therefore not needed at this point.
+            openReader();
        }
+
+        /// <summary>
+        /// Makes sure that the native reader is open. An existing reader is kept as it is.
+        /// Otherwise one attempt is made to create it, and a failed attempt leaves the handle at
+        /// zero, so the next call tries again. Returns true when m_ipcCache holds a usable handle,
+        /// which then does not change until the finalizer runs.
+        /// </summary>
+        private bool openReader()
+        {
+            lock (m_readerLock)
+            {
+                if (m_ipcCache != IntPtr.Zero)
+                {
+                    return true;
+                }
+
+                m_ipcCache = IPCCache_CreateReader("TVS");
+
+                if (m_ipcCache == IntPtr.Zero)
+                {
+                    Logger.Error("IPCCache_CreateReader() failed!");
+                    return false;
+                }
+
+                Logger.Verbose("IPCCache reader ready");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees a buffer obtained through cacheGetData. The pointer is zero when the read never
+        /// reached the native reader or got no buffer from it, and then there is nothing to free.
+        /// </summary>
+        private void cacheFreeData(IntPtr reqData)
+        {
+            if (reqData != IntPtr.Zero)
+            {
+                TCFreeMemory(reqData);
+            }
+        }
 
         internal static IPCCacheUtil Instance()
         {
@@ -115,7 +165,7 @@
                 isSuccess = false;
             }
 
-            TCFreeMemory(reqData);
+            cacheFreeData(reqData);
             return isSuccess;
         }
 
@@ -153,7 +203,7 @@
                 isSuccess = false;
             }            
 
-            TCFreeMemory(reqData);
+            cacheFreeData(reqData);
             return isSuccess;
         }
 
@@ -198,7 +248,7 @@
                 Logger.Error("request "+reqId+", cache data not found!");
                 isSuccess = false;
             }
-            TCFreeMemory(reqData);
+            cacheFreeData(reqData);
             return isSuccess;
         }
 
@@ -206,10 +256,22 @@
         /// Shared by every overload. The cache entry name comes from the numeric request id, and
         /// the key comes from the handle's hash code; both go to the native reader. For a request
         /// id whose value is 7, the name is TVSIPCCache_7.
+        /// If the reader is not open yet, this call first tries to open it. When that fails, the
+        /// result is false, reqData is zero and reqDataSize is left alone, so the overloads treat
+        /// it like any other failed lookup.
         /// </summary>
         private bool cacheGetData(TVSHandle tvsHandle, EIPCCacheRequestId reqId, out IntPtr reqData, ref uint reqDataSize)
         {
             Logger.Debug("called, tvsHandle=["+tvsHandle.profileId+":"+tvsHandle.subId+"] reqId="+reqId);
+
+            // The cache may have become available since the last attempt, so a missing reader is
+            // opened here before the lookup. A zero handle never goes to the native side.
+            if (!openReader())
+            {
+                Logger.Error("reqId "+reqId+" no IPCCache reader available!");
+                reqData = IntPtr.Zero;
+                return false;
+            }
 
             string cacheName = "TVSIPCCache_" + ((int)reqId).ToString("D");
             // In the default unchecked context the cast keeps the bits, so a hash code of -1
